When the dupe booster jumps to its next spot, parts of its visuals do not keep up. The half-transparent preview is drawn with settings from the previous frame. Because of that it can flash at full opacity on the booster's first frame, or briefly appear one offset beyond the final spot. It is also positioned from the drifting sprite, so it wanders toward the player. The outline stays at the old spot after a jump and is never taken out of the scene when the booster is removed. The preview, outline and sprite should always match where the booster actually is.

The dupe booster has two sprites: the real one and a ghost copy that should preview where the booster lands after its next use. Render copies the real sprite's position into a local, floors the sprite, draws the outline and calls base.Render. Only after that does it set the ghost's colour and position: half of sprite.Color at position plus offset, or Color.Transparent when iterations is 1. The existing comment admits that these values are only used when base.Render draws the ghost on the next frame. So the ghost always shows the state of the previous Render.

That lag has two visible results. On the very first frame the ghost has never been configured. Its Color is the component default, White, and its Position is zero, so a full-opacity copy is drawn right on top of the booster. This happens even for a booster with iterations 1, which should never show a preview. The other result comes from OnPlayer. After a touch that leaves one use, the booster moves by offset and the ghost is switched to transparent, but only after base.Render. For one frame it is still drawn half visible at the old relative offset from the new spot, a place the booster will never go.

Take a booster at (114, 90) with offset (16, 0) and iterations 2. The touch drops iterations to 1 and moves Position to (130, 90). In that frame's Render the ghost still has the previous frame's values: half colour, and a position of roughly (16, 0) plus the sprite's drift. So a faint booster appears around (146, 90), and only in the following frame does it turn transparent. With the ghost configured before base.Render, it is already hidden in the first frame at (130, 90).

The second weakness is what the ghost is measured from. The local it uses is sprite.Position. Update eases that toward the player's centre while the player overlaps, so the preview slides around with the player even though the booster's next spot is fixed. BoostRoutine moves the sprite onto the player during a boost through RenderPosition, so there the ghost would trail the player at the offset. The next spot is Position plus offset, full stop. In local component terms that is simply offset, independent of any drift.

So the ghost setup moves into a small private helper, called at the top of Render before anything is drawn. When iterations is 1 it hides the ghost through its Visible flag, since the next touch removes the booster instead of moving it. Otherwise it makes the ghost visible at local position offset with half of sprite.Color. Hiding through Visible instead of painting it transparent means the component is skipped entirely, but to the eye the result is the same as before. Because the helper runs before base.Render every frame, there is no first-frame flash and no one-frame echo after a jump. The old comment about the next frame becomes false and is replaced.

I considered keeping the old order and only resetting the ghost in OnPlayer and in the constructor. That would leave the design depending on the state being primed at every place that changes iterations or offset. Doing it at draw time covers every path with one call, including reflections drawn through MirrorReflection, which probably goes through Render as well. I also considered flooring the ghost like the real sprite. The old code never floored it, and offset comes straight from the map floats, so I leave it as is.

The booster's behaviour with iterations at 0 or below stays: such a booster keeps moving on every use, and iterations is never exactly 1, so the preview still shows. A zero offset still draws the half-transparent copy over the sprite, as before. That is a separate question from this fix.

The outline is the third problem. Added creates a separate entity at the booster's Position with depth 8999 and adds it to the scene. OnPlayer then shifts Position by offset but never touches the outline, so after a jump the outline marks the old spot. Whenever PlayerBoosted makes it visible, it shows at a place the booster has left. When the last use calls RemoveSelf, Removed only handles the Ch9 hub backdrop work. The outline entity is left in the level with nothing referring to it. Many boosters used up in a room, or reloaded, can pile these up.

The fix is to move the outline to the new Position right after the jump in OnPlayer, and to remove the outline at the start of Removed. Entity.RemoveSelf on an entity whose scene is already gone, for example during a level unload, is harmless. So no extra check is needed there. outline is always set by Added before any removal can happen, since the PlayerCollider only fires in a scene.

While in OnPlayer I also reset sprite.Position to zero after the jump. That local offset is drift toward the player computed relative to the old spot. Carried to the new spot, it points at nothing in particular, and the sprite visibly slides back at 80 px/s. Starting from the centre of the new spot is what a freshly placed booster would show. If the player still overlaps the new spot, Update's easing picks up from there as it does today.

Nothing callers rely on changes. Position still moves by offset on each use and the booster still removes itself when iterations reaches 0. The tests that expect (130, 90) after a move and no DupeBooster after the final use still hold. Public members, the entity name and the map fields are untouched. The Booster that each touch drops is created exactly as before.

The header comment and the doc comment on offset describe the ghost and outline, so both get a sentence saying that the preview is placed relative to the booster's spot, not the drifting sprite, and that the outline travels with the booster and leaves with it.

A test should pin down three things. After a jump, the outline entity sits at the booster's new Position. After the final use, no stray outline entity remains in the scene. And the ghost's visibility matches the use count: hidden from the very first render with iterations 1, visible at local offset with iterations 2 or 0, and hidden immediately after the touch that leaves one use.

@@ -1,8 +1,10 @@
 /*
  * A booster look-alike. When touched, it drops a standard Booster at its spot, then either jumps
  * by a fixed offset or, after its last use, removes itself. A half-transparent second sprite
- * previews the next spot while more than one use remains. PlayerBoosted starts BoostRoutine, which
- * keeps the sprite on the player until the dash ends or the DashListener clears BoostingPlayer.
+ * previews the next spot while more than one use remains; it is placed relative to the booster's
+ * own spot, not to the drifting sprite. The outline entity moves with every jump and leaves the
+ * scene together with the booster. PlayerBoosted starts BoostRoutine, which keeps the sprite on
+ * the player until the dash ends or the DashListener clears BoostingPlayer.
  * PlayerReleased then sets the one-second respawn timer that Update counts down to Respawn.
  */
 using System;
@@ -47,8 +49,8 @@
     private bool red;
 
     /// <summary>
-    /// offset is the shift applied after each use and where the ghost is drawn; iterations is the
-    /// number of uses left.
+    /// offset is the shift applied after each use and, relative to the booster's spot, where the
+    /// ghost is drawn; iterations is the number of uses left.
     /// </summary>
     private Vector2 offset;
     private int iterations;
@@ -145,6 +147,11 @@
             // touch removes it.
             Position.X += offset.X;
             Position.Y += offset.Y;
+            // The outline is a separate entity, so it has to be moved along with the booster.
+            outline.Position = Position;
+            // Any drift toward the player was measured from the old spot, so the sprite starts
+            // again from the center of the new one.
+            sprite.Position = Vector2.Zero;
         }
     }
 
@@ -286,6 +293,9 @@
     }
 
     public override void Render() {
+        // The ghost is brought up to date before base.Render draws it, so it always shows this
+        // frame's spot and use count.
+        UpdateGhost();
         Vector2 position = sprite.Position;
         // The sprite is drawn at whole pixels, and the exact position is restored afterwards so
         // Update's drift keeps its fractions.
@@ -295,16 +305,26 @@
         }
         base.Render();
         sprite.Position = position;
-
-        // The ghost's color and position set here are used when base.Render draws it on the next
-        // frame. With one use left, it is made transparent.
-        if (iterations != 1) {
-            ghostsprite.Color = sprite.Color * 0.5f;
-            ghostsprite.Position = position + offset;
-        } else ghostsprite.Color = Color.Transparent;
+    }
+
+    /// <summary>
+    /// Places the ghost at the booster's next spot. It is measured from the booster itself rather
+    /// than from the sprite, which drifts toward the player and follows them during a boost. With
+    /// one use left the booster is removed instead of moving, so the ghost is hidden.
+    /// </summary>
+    private void UpdateGhost() {
+        if (iterations == 1) {
+            ghostsprite.Visible = false;
+            return;
+        }
+        ghostsprite.Visible = true;
+        ghostsprite.Position = offset;
+        ghostsprite.Color = sprite.Color * 0.5f;
     }
 
     public override void Removed(Scene scene) {
+        // The outline was added to the scene on its own, so it leaves together with the booster.
+        outline.RemoveSelf();
         // After a hub transition boost, bright backdrops go back to normal fading. Bloom is raised
         // by 0.25 over the area default and stored in the session.
         if (Ch9HubTransition) {
